When an outline mixes numbering styles, a nested label puts the current level's brackets around its parents' numbers too, or drops the brackets a parent has. Each number in a nested Word label should look as it does at its own level, so headings match their parents. Outlines with a single style should keep their labels.

CreateAbstractNum looks up one wrapper, the one for the current level's style, and BuildLevelText formats every placeholder from level 1 down to the current level with it. That is fine while all levels share a style, but styles come from a list with one entry per level, so they can differ. Word already renders each parent counter in that parent's own number format, so only the decoration around it is wrong.

Take Decimal at the first level and KatakanaBrackets at the second. The first label is "%1", but the second is "(%1).(%2)", so the parent gains brackets it never had. With the order reversed, the first label is "(%1)" and the second is "%1.%2", so the parent loses its brackets. With a format chosen per level, the second labels become "%1.(%2)" and "(%1).%2". KatakanaBrackets on both levels still gives "(%1).(%2)", and three default levels still give "%1.%2.%3".

I want the lookup to run over the styles up to and including the current level, and the joining to accept a sequence of formats. Inserting brackets into a finished label afterwards would be fragile, because it would mean parsing text we have just built. The existing BuildLevelText signature stays, since a caller that wants one format throughout can still use it; it can repeat that format and hand over to the new overload, which keeps the dot joining and the fallback for a null format in one place. An index of -1 still gives an empty string and a lower one still throws, now from Enumerable.Repeat, so that comment needs to follow, as does the one describing the wrapper.

DocxRenderer only calls BuildNumbering, so it needs no change, but documents with mixed bracketed and plain levels will show different nested labels. A test should pin both mixed orders above, a uniform bracketed pair, and the single-format call with a null format and with index -1.

@@ -56,8 +56,9 @@
             };
 
         /// <summary>
-        /// The wrapper is applied to every placeholder in the level text. For example,
-        /// KatakanaBrackets at level index 1 gives "(%1).(%2)".
+        /// The wrapper is applied to the placeholder of each level that has the style, both in its
+        /// own label and in the labels nested below it. For example, Decimal followed by
+        /// KatakanaBrackets gives "%1.(%2)" at level index 1.
         /// </summary>
         internal static readonly Dictionary<NumberingStyle, string> NumberingLevelFormat =
             new Dictionary<NumberingStyle, string>()
@@ -177,10 +178,11 @@
                 var startValue = new StartNumberingValue() { Val = 1 };
                 var numberingFormat = new NumberingFormat() { Val = NumberingStylesMap.ContainsKey(style) ? NumberingStylesMap[style] : DefaultFormatValue };
 
-                string levelFormat = NumberingLevelFormat.ContainsKey(style) ? NumberingLevelFormat[style] : DefaultLevelFormat;
-                // Nested labels show all parent counters. For example, level index 2 with the
-                // default format gives "%1.%2.%3".
-                string levelTextValue = BuildLevelText(levelIndex, levelFormat);
+                // Nested labels show all parent counters, each in the format of its own level. For
+                // example, level index 2 with the default format throughout gives "%1.%2.%3".
+                var levelFormats = styles.Take(levelIndex + 1)
+                    .Select(item => NumberingLevelFormat.ContainsKey(item) ? NumberingLevelFormat[item] : DefaultLevelFormat);
+                string levelTextValue = BuildLevelText(levelFormats);
                 var levelText = new LevelText() { Val = levelTextValue };
                 var justification = new LevelJustification() { Val = LevelJustificationValues.Left };
                 var suffix = new LevelSuffix() { Val = LevelSuffixValues.Space };
@@ -196,11 +198,20 @@
         /// <summary>
         /// Joins the placeholders for levels 1 through levelIndex+1 with dots, and a null format
         /// falls back to DefaultLevelFormat. An index of -1 gives an empty string, and lower values
-        /// make Enumerable.Range throw.
+        /// make Enumerable.Repeat throw.
         /// </summary>
         internal static string BuildLevelText(int levelIndex, string levelFormat = null)
         {
-            return string.Join(".", Enumerable.Range(1, levelIndex + 1).Select(number => string.Format(levelFormat ?? DefaultLevelFormat, number)).ToArray());
+            return BuildLevelText(Enumerable.Repeat(levelFormat, levelIndex + 1));
+        }
+
+        /// <summary>
+        /// Joins one placeholder per given format with dots, the first format being that of level
+        /// 1. A null format falls back to DefaultLevelFormat.
+        /// </summary>
+        internal static string BuildLevelText(IEnumerable<string> levelFormats)
+        {
+            return string.Join(".", levelFormats.Select((format, index) => string.Format(format ?? DefaultLevelFormat, index + 1)).ToArray());
         }
     }
 }
